Merging stackup documents can leave data behind without a word. If bringing the custom layer properties across fails, the error is thrown away and the merge carries on, so the properties may be missing from the result with no hint why. A layer whose type differs between the two documents is skipped just as quietly, and a failed debug dump vanishes too. Each of these should leave a diagnostic warning that says what was affected and, for errors, what went wrong. None of them should start stopping the merge, and the warnings should be the only visible difference.

MergeMetadata does all its work inside one try block whose catch takes every Exception and has an empty body. Whatever goes wrong, whether in reading either schema, adding a property or committing the sources, the method returns normally and Merge goes on. The tolerance is deliberate, since the method's own summary says Merge carries on without the new properties. The silence is the weak part: somebody who finds a custom column missing afterwards has nothing to start from.

Two other spots give up in the same manner. MergeLayers hits a bare continue when the left and right layers share an Id but have different TypeId values, so none of right's values for that layer are copied. DumpDebugInformation also ends in an empty catch, which is awkward for a method whose only purpose is diagnosis: if the folder cannot be created, the developer who enabled the dump just finds no files.

I want to keep going in all three cases and only make them audible. Letting the metadata exception escape would be the blunt answer, but it would turn a merge that finishes today into one that fails. Callers create a DocumentMapper, call Merge and ignore what it returns, so a new exception would reach code that has probably never had to deal with one from this step. For the same reason I don't collect the problems in a list on the mapper, because nobody would read it yet. Trace.TraceWarning fits: it sits in System.Diagnostics, the same namespace as the Conditional attribute on the dump method, and needs nothing from the caller.

The exception alone is not quite enough for the metadata case. A failing commit says nothing about which properties were on their way, and a failing add may not mention the property it was given. So I keep two small pieces of state outside the try: a step description and the names of right's custom properties that left lacks. The step starts as reading the layer schemas and moves on to each property added, then the commit, then the transaction. Completing the scope is followed by its disposal, which can throw as well, and that failure is then attributed to the transaction step.

The names have to be known before the first add. At present the loop tests each custom property against left's type and adds it straight away, so a failure halfway would only let me name those already reached. I gather the missing properties into a list first, with the same "Custom_" prefix test and the same Id check, and then add them in the same order. The properties are looked up by Id, so I take the Ids to be unique within a type, and checking them all up front selects the same ones as checking each in turn.

Take a right schema with Custom_Finish and Custom_Vendor, both absent from left, where AddTypeProperty throws on the second. Under the present lines Custom_Finish is added, the exception jumps past CommitChangesToSources and Complete, and the empty catch swallows it. Under the new lines the same calls happen and the same two are skipped, but the warning says the failure came while adding 'Custom_Vendor', lists both names and ends with the full exception text.

The wording says the listed properties may be missing, not that they are. Custom_Finish was handed to the data source before the failure, and whether an uncommitted addition lingers there is something I can't settle from this method. If the failure comes while the schemas are being read, the list is empty and the message says that no missing property was identified. The same sentence serves when nothing was missing and the commit itself threw, since the commit runs in that case too.

I considered isolating each property in its own try so that one bad entry wouldn't cost the others. I'm leaving that out. The additions share one transaction that is either completed or not, and committing after a failed AddTypeProperty could store a half-added property. That alters what ends up in the document, whereas here I only want the failure to be explained.

For a layer pair with the same Id but, say, types A and B, the code today moves to the next layer without a trace. Afterwards it still moves on and copies nothing, but a warning gives the layer Id, the stack Id and both types. Matching types never enter that branch, so ordinary merges produce no extra output from it.

A test should attach a trace listener and make the schema data source throw on the second of two custom properties, then check that Merge still returns left and that the warning holds both names and the exception message. A second case should throw from the commit and expect the commit step in the text, and a third should pair layers of different types and expect one warning with left's values untouched. Trace calls depend on the TRACE symbol, which build configurations normally define; that still has to be checked for the release build.

@@ -180,7 +180,7 @@
         /// Marked Conditional, so calls to it compile away unless DEBUG_STACKUP is defined. When
         /// compiled in, it writes left and right as XML stackup files into a fixed debug folder,
         /// creating the folder if needed. Any exception, for example denied access, is caught and
-        /// discarded, so a failed dump does not propagate.
+        /// traced as a warning, so a failed dump does not propagate.
         /// </summary>
         [Conditional("DEBUG_STACKUP")]
         private void DumpDebugInformation(IStackupDocument left, IStackupDocument right)
@@ -202,8 +202,10 @@
                 serializer.Serialize(Path.Combine(dumpDirectory, dumpFileName + $"_left.stackup"), left, StackupDocumentFormats.XmlDefault);
                 serializer.Serialize(Path.Combine(dumpDirectory, dumpFileName + $"_right.stackup"), right, StackupDocumentFormats.XmlDefault);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The dump is only a debugging aid, so its failure must not stop the caller.
+                Trace.TraceWarning($"{nameof(DocumentMapper)}: the stackup debug dump could not be written. {ex}");
             }
         }
 
@@ -255,6 +257,10 @@
                 {
                     if (rightLayer.TypeId != leftLayer.TypeId)
                     {
+                        Trace.TraceWarning(
+                            $"{nameof(DocumentMapper)}: layer {leftLayer.Id} in stack {leftStack.Id} was not merged, " +
+                            $"its type is {leftLayer.TypeId} in the left document and {rightLayer.TypeId} in the right one.");
+
                         continue;
                     }
 
@@ -575,10 +581,15 @@
         /// abstract layer type whose name starts with "Custom_" and whose Id is missing from left's
         /// abstract type is added through left's layer-schema data source, then the sources are
         /// committed. It runs in its own RequiresNew transaction, separate from any ambient one.
-        /// Any exception is caught and discarded, so Merge carries on without the new properties.
+        /// Any exception is caught and traced as a warning that names the failed step and the
+        /// properties concerned, so Merge carries on without the new properties.
         /// </summary>
         private void MergeMetadata(IStackupDocument left, IStackupDocument right)
         {
+            // Both are kept outside the try block only so that the catch can describe a failure.
+            string step = "reading the layer schemas";
+            var missingNames = new List<string>();
+
             try
             {
                 using (var transactionScope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.RequiresNew))
@@ -590,23 +601,44 @@
                     var leftAbstractMt = right.LayerSchema.GetTypeMetadata(BaseLayerSchemaTypes.AbstractLayerTypeId);
                     var rightAbstractMt = left.LayerSchema.GetTypeMetadata(BaseLayerSchemaTypes.AbstractLayerTypeId);
 
-                    foreach (var rProperty in leftAbstractMt.Properties.Where(prop => prop.PropertyName.StartsWith("Custom_")))
-                    {
-                        if (!rightAbstractMt.Properties.ContainsKey(rProperty.Id))
-                        {
-                            lds.AddTypeProperty(rightAbstractMt.Id, rProperty, rProperty.Source);
-                        }
+                    // Collected before anything is added, so that a failure report can name every
+                    // property left lacks and not only those reached before the error.
+                    var missingProperties = leftAbstractMt.Properties
+                        .Where(prop => prop.PropertyName.StartsWith("Custom_") && !rightAbstractMt.Properties.ContainsKey(prop.Id))
+                        .ToList();
+                    missingNames.AddRange(missingProperties.Select(prop => prop.PropertyName));
+
+                    foreach (var rProperty in missingProperties)
+                    {
+                        step = $"adding '{rProperty.PropertyName}'";
+                        lds.AddTypeProperty(rightAbstractMt.Id, rProperty, rProperty.Source);
                     }
 
                     // Sources are committed before the transaction scope is completed; if the
-                    // commit throws, Complete is skipped and the catch discards the error.
+                    // commit throws, Complete is skipped and the catch reports the error.
+                    step = "committing the layer schema";
                     lds.CommitChangesToSources();
+                    step = "completing the transaction";
                     transactionScope.Complete();
                 }                
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(DescribeMetadataFailure(step, missingNames, ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning text for a failed MergeMetadata. The names are reported as possibly
+        /// missing, because some may have been added before the error occurred.
+        /// </summary>
+        private static string DescribeMetadataFailure(string step, List<string> missingNames, Exception error)
+        {
+            string affected = missingNames.Count > 0
+                ? "Properties that may be missing: " + string.Join(", ", missingNames) + "."
+                : "No missing property was identified.";
+
+            return $"{nameof(DocumentMapper)}: custom layer properties could not be merged, failed while {step}. {affected} {error}";
         }
     }
 }
